The wall setup in AddingWallsItems is hard to read and risky to change. The post-load loop in Start looks up the same WallProper component over and over. The door and OtherWalls branches repeat the same sprite and oldinnerSprite assignments. The door cell (24,19) is hard-coded in two places. AddtoWallGamePlace configures the wall and item renderers field by field in two near-identical runs.

Please simplify this so each rule is stated once. Wall creation, loading and saving must behave exactly as they do now, including the door sprite, DoorVal and item positions.

Start builds the wall border and then walks WallObjects once loading is finished. Inside that loop every read and write goes through `WallObjects[i].GetComponent<WallProper>()`, often several times on a single line. The item branch is the worst case: one assignment to the child's position contains two separate component lookups. None of these lookups can return anything different inside one iteration. The object is the same and the component is the same, and LoadWallObjects has already run. The repetition does not express anything; it only hides what the loop is doing.

The logic behind the noise is simple. If arrayValue is non-zero, the wall sprite and oldSprite are taken from Walls. The wall and its child get the stored active flag. When innerarrayval is non-zero, one of two things happens. On the door cell (oldRow 24, oldCol 19), values other than 1 pick `Doors[innerarrayval-1]`, store it as oldinnerSprite, and set DoorVal. On any other cell, the value picks `OtherWalls[innerarrayval-1]`, stores it the same way, and moves the child to 1 or 4 units above the wall's base depending on whether the index is 8 or higher. The two branches share the sprite selection and the oldinnerSprite write. They differ only in which array they read, whether value 1 is skipped, and what follows: DoorVal or the position.

I plan to fetch the WallProper once per iteration into a local, and the GameObject once as well. I will then restructure the item part around one flag that says whether this is the door cell. The condition for doing anything becomes "not the door, or innerarrayval is not 1". That is exactly the original behaviour: the door branch only acted for values other than 1, and the else branch acted for every non-zero value. Inside, I pick the array (Doors for the door, OtherWalls otherwise), compute the index as `innerarrayval-1`, and assign the child sprite and oldinnerSprite once. After that, the door sets DoorVal and every other cell sets its position. The two position branches differed only in the height constant, so they collapse into a single assignment with the height chosen as 1.0f or 4.0f from `itemIndex >= 8`.

Order of effects matters here because index errors are possible. In the current else branch, the OtherWalls index is read before the position changes, so a value past the end throws before the child moves. In the new shape, the array read also comes first, so the same failure happens at the same point. In the door branch, the sprite, oldinnerSprite and DoorVal are still written in that order. DoorVal is assigned the same `innerarrayval-1` value it gets today.

Two worked examples. For the door cell with a loaded innerarrayval of 3, the current code takes the door branch and, because 3 is not 1, sets the child sprite and oldinnerSprite to Doors[2] and DoorVal to 2. The new code computes isDoor as true, passes the check because 3 is not 1, picks Doors with itemIndex 2, and sets DoorVal to 2. For a non-door wall with innerarrayval 9, the current code uses OtherWalls[8] and puts the child at the wall's y plus 1.0f. The new code picks OtherWalls with itemIndex 8, takes 1.0f as the height, and writes the same position. With innerarrayval 5 the index is 4, so both versions use 4.0f. For the door with innerarrayval 1, neither version touches anything, and Doors[0] from creation stays in place.

The door coordinates are the second source of duplication. AddtoWallGamePlace tests `rows == 24 && cols == 19` to set up the initial door, and Start tests `oldRow == 24 && oldCol == 19` to recognise it after loading. If one of those ever changes without the other, the door would get OtherWalls sprites and item offsets after a reload, or lose its DoorVal. I will move the check into one small private helper that both places call. I am deliberately not deriving the door cell from gridWidth and gridHeight. The literal values are what the code uses now, and deriving them would change behaviour on grids of another size. That is not a refactor.

AddtoWallGamePlace repeats a different pattern. The wall and the child each get a SpriteRenderer and then flipX, sprite, sortingLayerName and sortingOrder, in that order, with only the sprite and layer differing. I will pull this into a helper that adds the renderer, applies the four values in the same order, and returns the renderer. I keep calling `Game.getSort (rows, cols)` separately for wall and child, exactly as today, so nothing about how often or when it runs changes. The helper returns the child's renderer, and the door setup uses that to assign Doors[0] instead of looking the renderer up again.

The same method does a separate GetComponent after AddComponent for the BoxCollider2D and for WallProper. AddComponent already returns the new component, even when the object has just been made inactive, so I will keep those references. The collider is still disabled before it is sized. WallProper still gets every field in the same sequence: active, oldRow, oldCol, arrayValue, childPlaced, childname "nill", oldSprite, newSprite, innerarrayval, then oldinnerSprite and newinnerSprite after the child exists, then ChildObj at the end.

The visibility block is an eight-line if/else that calls SetActive(true) or SetActive(false). I will replace it with SetActive on the condition itself, `rows > 15 && cols > 13`. The comment above it still describes the rule correctly, and WallProper.active still copies activeSelf immediately afterwards.

I am leaving the wall and child positioning branches on fliptype alone. Their offsets are distinct, readable constants, and merging them would not remove a repeated rule the way the renderer and item changes do. The header comment and the remaining comments stay accurate. The comment on the item branch in Start needs to cover both arrays now, because the door and OtherWalls cases share one block, so I will fold the two comments into one.

Nothing public changes. WallObjects, DoorName, DoorVal, Doors, DoorsOpen, OtherWalls, Walls and NewTile keep their names and meaning. Other scripts probably rely on those fields: the movement code swaps the door child's sprite using DoorsOpen[DoorVal], and the save code sizes its innerarrayval array from WallObjects.Count. The new helpers are private, so no outside code can depend on them. LoadWallObjects still runs after every wall is created, and SaveWallObjects still runs after the values are applied.

One point I checked carefully is the local named for the wall's component in each method. In Start it is declared fresh inside the loop body, so it never refers to a previous iteration's wall. In AddtoWallGamePlace it is the instance AddComponent returned, which is the same object a later GetComponent would find.

A test for this should build a small grid and check several things after Start has applied loaded values. The door cell with innerarrayval 1 keeps Doors[0] and DoorVal 0. The door cell with a larger value gets `Doors[value-1]` and the matching DoorVal. A non-door wall with innerarrayval 9 has its child at y plus 1 and one with 5 at y plus 4. A wall with arrayValue 0 keeps the Walls[0] sprite. The test should also confirm that renderer layers and sort orders for wall and child match the values produced today.

@@ -53,45 +53,42 @@
 		LoadDataScript.LoadWallObjects ();
 		for(int i = 0; i < WallObjects.Count; i++)
 		{
+			GameObject wallObj = WallObjects[i];
+			WallProper wall = wallObj.GetComponent<WallProper>();
 			// arrayValue 0 keeps the Walls[0] sprite set at creation; any other value selects that
 			// index in Walls.
-			if(WallObjects[i].GetComponent<WallProper>().arrayValue != 0)
+			if(wall.arrayValue != 0)
 			{
-				WallObjects[i].GetComponent<SpriteRenderer>().sprite = Walls[WallObjects[i].GetComponent<WallProper>().arrayValue];
-				WallObjects[i].GetComponent<WallProper>().oldSprite = Walls[WallObjects[i].GetComponent<WallProper>().arrayValue];
+				wallObj.GetComponent<SpriteRenderer>().sprite = Walls[wall.arrayValue];
+				wall.oldSprite = Walls[wall.arrayValue];
 			}
 			// The item child always takes the same active state as its wall.
-			WallObjects[i].SetActive(WallObjects[i].GetComponent<WallProper>().active);
-			WallObjects[i].GetComponent<WallProper>().ChildObj.SetActive(WallObjects[i].GetComponent<WallProper>().active);
-			if(WallObjects[i].GetComponent<WallProper>().innerarrayval != 0)
+			wallObj.SetActive(wall.active);
+			wall.ChildObj.SetActive(wall.active);
+			if(wall.innerarrayval != 0)
 			{
-				// The door cell only takes Doors. innerarrayval 1 means Doors[0], already set at
-				// creation, so only values of 2 or more are applied; for example, 3 selects
-				// Doors[2] and sets DoorVal to 2.
-				if(WallObjects[i].GetComponent<WallProper>().oldRow == 24 && WallObjects[i].GetComponent<WallProper>().oldCol == 19)
+				// The door cell only takes Doors, other cells OtherWalls, both with a one-based
+				// offset. On the door innerarrayval 1 means Doors[0], already set at creation, so
+				// only values of 2 or more are applied there; for example, 3 selects Doors[2] and
+				// sets DoorVal to 2.
+				bool isDoor = IsDoorCell(wall.oldRow, wall.oldCol);
+				if(!isDoor || wall.innerarrayval != 1)
 				{
-					if(WallObjects[i].GetComponent<WallProper>().innerarrayval != 1)
+					Sprite[] itemSprites = isDoor ? Doors : OtherWalls;
+					int itemIndex = wall.innerarrayval-1;
+					wall.ChildObj.GetComponent<SpriteRenderer>().sprite = itemSprites[itemIndex];
+					wall.oldinnerSprite = itemSprites[itemIndex];
+					if(isDoor)
 					{
-						WallObjects[i].GetComponent<WallProper>().ChildObj.GetComponent<SpriteRenderer>().sprite = Doors[WallObjects[i].GetComponent<WallProper>().innerarrayval-1];
-						WallObjects[i].GetComponent<WallProper>().oldinnerSprite = Doors[WallObjects[i].GetComponent<WallProper>().innerarrayval-1];
-						DoorVal = WallObjects[i].GetComponent<WallProper>().innerarrayval-1;
-					}
-				}
-				else
-				{
-					// Other cells index OtherWalls with the same one-based offset.
-					WallObjects[i].GetComponent<WallProper>().ChildObj.GetComponent<SpriteRenderer>().sprite = OtherWalls[WallObjects[i].GetComponent<WallProper>().innerarrayval-1];
-					WallObjects[i].GetComponent<WallProper>().oldinnerSprite = OtherWalls[WallObjects[i].GetComponent<WallProper>().innerarrayval-1];
-					// Replaces the 2-unit offset set at creation. OtherWalls index 8 and up sit 1
-					// unit above the wall's base, lower indices 4 units; innerarrayval 9 gives
-					// index 8, so +1.
-					if(WallObjects[i].GetComponent<WallProper>().innerarrayval-1 >= 8)
-					{
-						WallObjects[i].GetComponent<WallProper>().ChildObj.transform.position = new Vector2(WallObjects[i].GetComponent<WallProper>().ChildObj.transform.position.x,WallObjects[i].transform.position.y + 1.0f);
+						DoorVal = itemIndex;
 					}
 					else
 					{
-						WallObjects[i].GetComponent<WallProper>().ChildObj.transform.position = new Vector2(WallObjects[i].GetComponent<WallProper>().ChildObj.transform.position.x,WallObjects[i].transform.position.y + 4.0f);
+						// Replaces the 2-unit offset set at creation. OtherWalls index 8 and up sit 1
+						// unit above the wall's base, lower indices 4 units; innerarrayval 9 gives
+						// index 8, so +1.
+						float itemHeight = itemIndex >= 8 ? 1.0f : 4.0f;
+						wall.ChildObj.transform.position = new Vector2(wall.ChildObj.transform.position.x,wallObj.transform.position.y + itemHeight);
 
 					}
 				}
@@ -111,17 +108,12 @@
 		float posY = gamePlace.transform.position.y;
 		GameObject instantiatedImage = new GameObject ();
 		
-		instantiatedImage.AddComponent<SpriteRenderer>();
-		instantiatedImage.GetComponent<SpriteRenderer> ().flipX = fliptype;
-		instantiatedImage.GetComponent<SpriteRenderer> ().sprite = sprite;
-		instantiatedImage.GetComponent<SpriteRenderer> ().sortingLayerName = "WallDepth";
 		// Wall and item share the sort order getSort gives this cell and are separated only by
 		// their sorting layers.
-		instantiatedImage.GetComponent<SpriteRenderer> ().sortingOrder = Game.getSort (rows, cols);
-		instantiatedImage.AddComponent<BoxCollider2D> ();
-		BoxCollider2D collider = instantiatedImage.GetComponent<BoxCollider2D> ();
+		AddWallRenderer (instantiatedImage, sprite, "WallDepth", fliptype, Game.getSort (rows, cols));
+		BoxCollider2D collider = instantiatedImage.AddComponent<BoxCollider2D> ();
 		// The collider is sized below but left disabled.
-		instantiatedImage.GetComponent<BoxCollider2D> ().enabled = false;
+		collider.enabled = false;
 		// Flipped walls get a narrower collider shifted left and are moved 0.1 right and 0.4 down
 		// from the tile; unflipped walls sit exactly on the tile.
 		if(fliptype)
@@ -139,41 +131,30 @@
 		}
 		// Walls start visible only when rows exceeds 15 and cols exceeds 13; this state is copied
 		// into WallProper.active, which Start reapplies after loading.
-		if(rows > 15 && cols > 13)
-		{
-			instantiatedImage.SetActive(true);
-		}
-		else
-		{
-			instantiatedImage.SetActive(false);
-		}
+		instantiatedImage.SetActive(rows > 15 && cols > 13);
 		instantiatedImage.name = "Wall";
 		instantiatedImage.tag = "WallObj";
-		instantiatedImage.AddComponent<WallProper> ();
-		instantiatedImage.GetComponent<WallProper> ().active = instantiatedImage.activeSelf;
-		instantiatedImage.GetComponent<WallProper> ().oldRow = rows;
-		instantiatedImage.GetComponent<WallProper> ().oldCol = cols;
-		instantiatedImage.GetComponent<WallProper> ().arrayValue = arrayVal;
-		instantiatedImage.GetComponent<WallProper> ().childPlaced = false;
-		instantiatedImage.GetComponent<WallProper> ().childname = "nill";
-		instantiatedImage.GetComponent<WallProper> ().oldSprite = sprite;
-		instantiatedImage.GetComponent<WallProper> ().newSprite = null;
-		instantiatedImage.GetComponent<WallProper> ().innerarrayval = 0;
+		WallProper wall = instantiatedImage.AddComponent<WallProper> ();
+		wall.active = instantiatedImage.activeSelf;
+		wall.oldRow = rows;
+		wall.oldCol = cols;
+		wall.arrayValue = arrayVal;
+		wall.childPlaced = false;
+		wall.childname = "nill";
+		wall.oldSprite = sprite;
+		wall.newSprite = null;
+		wall.innerarrayval = 0;
 		GameObject child = new GameObject ();
-		child.AddComponent<SpriteRenderer>();
-		child.GetComponent<SpriteRenderer> ().flipX = fliptype;
-		child.GetComponent<SpriteRenderer> ().sprite = null;
-		child.GetComponent<SpriteRenderer> ().sortingLayerName = "WallItems";
-		child.GetComponent<SpriteRenderer> ().sortingOrder = Game.getSort (rows, cols);
-		instantiatedImage.GetComponent<WallProper> ().oldinnerSprite = null;
-		instantiatedImage.GetComponent<WallProper> ().newinnerSprite = null;
+		SpriteRenderer childRenderer = AddWallRenderer (child, null, "WallItems", fliptype, Game.getSort (rows, cols));
+		wall.oldinnerSprite = null;
+		wall.newinnerSprite = null;
 		// Cell (24,19) starts with Doors[0] as its item and innerarrayval 1, and is kept in
 		// DoorName.
-		if(rows == 24 && cols == 19)
-		{
-			child.GetComponent<SpriteRenderer> ().sprite =Doors[0];
-			instantiatedImage.GetComponent<WallProper> ().oldinnerSprite = Doors[0];
-			instantiatedImage.GetComponent<WallProper> ().innerarrayval = 1;
+		if(IsDoorCell (rows, cols))
+		{
+			childRenderer.sprite = Doors[0];
+			wall.oldinnerSprite = Doors[0];
+			wall.innerarrayval = 1;
 			DoorVal = 0;
 			DoorName = instantiatedImage;
 
@@ -191,11 +172,31 @@
 		}
 
 		child.SetActive (instantiatedImage.activeSelf);
-		instantiatedImage.GetComponent<WallProper>().ChildObj = child;
+		wall.ChildObj = child;
 		WallObjects.Add (instantiatedImage);
 
 		// Marks the cell as a wall in WallScript and records its name there.
 		WallScript.setWall (rows, cols, true);
 		WallScript.setNames (rows, cols, names);
 	}
+	/// <summary>
+	/// True for the door cell (24,19), the only wall whose item comes from Doors.
+	/// </summary>
+	private bool IsDoorCell(int rows, int cols)
+	{
+		return rows == 24 && cols == 19;
+	}
+	/// <summary>
+	/// Adds a SpriteRenderer to obj and sets its flip, sprite, sorting layer and sort order, in
+	/// that order.
+	/// </summary>
+	private SpriteRenderer AddWallRenderer(GameObject obj, Sprite sprite, string layerName, bool flip, int order)
+	{
+		SpriteRenderer spriteRenderer = obj.AddComponent<SpriteRenderer>();
+		spriteRenderer.flipX = flip;
+		spriteRenderer.sprite = sprite;
+		spriteRenderer.sortingLayerName = layerName;
+		spriteRenderer.sortingOrder = order;
+		return spriteRenderer;
+	}
 }
